In the cat dish stage, the cat food runs out after four feedings in total, whichever dishes received them. A dish can still be tapped while its cat is eating, and that wasted tap counts as a feeding. The food can then be taken away while another dish is still short, and that cat never gets fed. A dish that has had its share should ignore further feeding, and the food should go away only once all three dishes are full, in whatever order they are fed. Dish 1 still takes two helpings, the others one.

The feeding code keeps two numbers. FoodCnt goes up by one for every accepted feeding on any dish, and MoreFoodCnt goes up only for dish 1, because that dish takes two helpings. When FoodCnt equals 4, both item flags are cleared and IM.UseItemViewDisable is called. The number 4 stands for two helpings on dish 1 plus one each on dishes 2 and 3, but nothing checks that the four feedings were spread that way.

The gap opens during the meal. Feeding dish 2 shows the food, plays the cat and waits 2 seconds, and only then is the dish renamed from "Dish2off" to "Dish2". The GimmicName tested in GimmicAction is probably the name of the tapped object, so for those 2 seconds another tap still matches "Dish2off" and starts another FoodOn. The flags are normally still set, so that tap raises FoodCnt again although the dish has nothing left to gain.

Take the taps dish 2, dish 2 again within the wait, dish 3, then dish 1. Under the present code FoodCnt goes 1, 2, 3, 4. On the fourth tap the flags clear and the item is disabled, while MoreFoodCnt is only 1. Dish 1 shows its small food sprite and stops there. Its second helping can't come, because FoodOn does nothing with both flags off and the item has probably left the player's view. The first cat is never fed.

Dish 1 has the same weakness from the other side. Tapping it three times in quick succession brings MoreFoodCnt to 3, where neither of its two tests matches, yet FoodCnt has also reached 3. One tap on dish 2 then takes the food away, and dish 3 gets nothing. So the fault isn't in one branch. It comes from counting helpings for the whole stage when the requirement belongs to each dish.

I therefore count per dish. DishFoodCnt holds what each dish has received, and DishFoodNeed holds what it takes: 2, 1 and 1. FoodOn first asks whether the dish is full and returns if so, before anything is counted. After counting a useful helping it asks whether all dishes are full, and only then puts the food away. The total of four is no longer written down anywhere; it follows from the needs.

With the first sequence, the counts become 0, 1, 0 after the first tap. The second tap on dish 2 returns at once and leaves them alone. Dish 3 gives 0, 1, 1, and the first tap on dish 1 gives 1, 1, 1. Dish 1 isn't full yet, so the item stays armed and the small food sprite appears. One more tap on dish 1 gives 2, 1, 1, which clears the flags, disables the item and starts the first cat's meal.

The intended order of dish 1, dish 1, dish 2, dish 3 plays as it does today. The present code reaches 4 on the last tap, and the new code finds every dish full on that same tap. In both, the item is put away before the last food appears, and the last feeding still goes ahead. I keep that order on purpose so that a clean run looks and times the same.

The obvious alternative is to switch off the dish's collider while the cat eats. The present code sets that collider to enabled at exactly this moment, and the renamed dish may well have to stay tappable for something else, which I would have to check first. It would also leave the total as the thing that decides when the food goes. Renaming the dish before the wait would close the window too, but it would change when the new name shows up. The count check avoids both risks, so the collider line and the late rename stay as they are.

Since full dishes are turned away first, the check for all dishes being full can succeed only once, on the helping that fills the last one. That matches the present behaviour, where FoodCnt passes 4 a single time, so IM.UseItemViewDisable isn't called repeatedly. A tap on a full dish also no longer restarts the animation or begins a second wait. Today the first of two overlapping waits hides the food and stops the cat while the second is still running.

The three branches in FoodOn are nearly the same code, and keeping them would mean writing the full check three times. I move the meal into one coroutine, CatEat, that works from the dish index. What differs between dishes is the still sprite set at the end ("cat37_1", "cat7_1", "cat35_1") and the object that shows the food. The sprites go in a small array. The food object is BigFoodObj for a dish that takes more than one helping, which is only dish 1, and the dish's own FoodSprite otherwise.

CatEat hides the small sprite before it shows the food object. For dish 1 that is the swap the present code makes on the second helping. For dishes 2 and 3 the two are the same renderer, turned off and straight back on with no frame between, so nothing flickers. The new dish name is built from the index plus one, which gives "Dish1", "Dish2" and "Dish3" as before.

With the wait moved out, FoodOn has nothing to yield for and becomes a plain method. GimmicAction can call it directly with 0, 1 or 2, the same way it calls BtnUp and BtnDown, so the index fits the arrays without an offset. The stage is set up with three dishes, three food sprites and three cats, so an index up to 2 is safe in each of them. StartCoroutine runs CatEat up to its first yield straight away, so the food still appears on the tap itself.

Clearing the two flags now happens in UseItem, in FoodOn and in ItemUseFlgOff, so I give it one small method, FoodFlgOff. ItemUseFlgOff must not touch the dish counts: if the player puts the food down after one helping on dish 1 and picks it up again, that helping should still count. The comments that speak of a fourth feeding become wrong and need to describe full dishes instead, including the summary at the top.

A test should drive GimmicAction after a single UseItem and watch the item manager and the dishes. It should pin that dishes 2, 2, 3, 1 leave the item armed, and that a further tap on dish 1 disables it once. It should pin that three quick taps on dish 1 followed by dish 2 still allow dish 3 to be fed. A plain 1, 1, 2, 3 run should end with the same names and cat sprites as today, and calling ItemUseFlgOff between the two helpings of dish 1 should lose nothing.

@@ -2,8 +2,9 @@
  * Runs a stage with a three-digit dial lock and three cat dishes. Up and down gimmicks turn each
  * digit through 0 to 9 with wraparound and show it on two sprite sets. The OK gimmick either opens
  * the door for the right code or flashes error lamps and re-enables the dials. Using the cat-food
- * item advances two private flags that gate FoodOn. After four feedings in total the flags clear
- * and IM.UseItemViewDisable is called for the item.
+ * item advances two private flags that gate FoodOn. Each dish takes a fixed number of feedings,
+ * two for dish 1 and one for the others, and ignores any further ones. Once every dish is full the
+ * flags clear and IM.UseItemViewDisable is called for the item.
  */
 using UnityEngine;
 using System;
@@ -32,8 +33,18 @@
 	private bool CatFoodUseFlg;
 	private bool CatFoodUpFlg;
 	public tk2dSprite[] FoodSprite;
-	private int FoodCnt;
-	private int MoreFoodCnt;
+	/// <summary>
+	/// Feedings each dish takes before its cat eats. Same order as DishObj.
+	/// </summary>
+	private static readonly int[] DishFoodNeed = { 2, 1, 1 };
+	/// <summary>
+	/// Still sprite each cat is given after its meal. Same order as CatSprite.
+	/// </summary>
+	private static readonly string[] FedCatSprite = { "cat37_1", "cat7_1", "cat35_1" };
+	/// <summary>
+	/// Feedings each dish has received so far. Never goes above DishFoodNeed and is never reset.
+	/// </summary>
+	private int[] DishFoodCnt = new int[3];
 	public GameObject[] DishObj;
 	public tk2dSpriteAnimator[] CatAnime;
 	public tk2dSprite[] CatSprite;
@@ -54,8 +65,7 @@
 			}else if(!CatFoodUseFlg && CatFoodUpFlg){
 				CatFoodUseFlg = true;
 			}else if(CatFoodUseFlg && CatFoodUpFlg){
-				CatFoodUseFlg = false;
-				CatFoodUpFlg = false;
+				FoodFlgOff();
 			}
 		}
 	}
@@ -87,84 +97,75 @@
 			StartCoroutine(BtnCheck());
 		}
 		if(GimmicName == "Dish1off"){
-			StartCoroutine(FoodOn(1));
+			FoodOn(0);
 		}
 		if(GimmicName == "Dish2off"){
-			StartCoroutine(FoodOn(2));
+			FoodOn(1);
 		}
 		if(GimmicName == "Dish3off"){
-			StartCoroutine(FoodOn(3));
-		}
-	}
-	
-	private IEnumerator FoodOn(int Num)
+			FoodOn(2);
+		}
+	}
+	
+	private void FoodOn(int Num)
 	{
 		// Either flag being set is enough, so a single use of the item already lets the dishes be
 		// fed.
 		if(CatFoodUseFlg || CatFoodUpFlg){
-			if(Num == 1){
-				FoodCnt++;
-				// FoodCnt counts feedings over all three dishes and is never reset, so this test
-				// holds exactly once, on the fourth feeding, e.g. dishes 1, 1, 2, 3. The current
-				// feeding still goes ahead.
-				if(FoodCnt == 4){
-					CatFoodUseFlg = false;
-					CatFoodUpFlg = false;
-				    IM.UseItemViewDisable("st10_catfood_up");
-				}
-				// Dish 1 takes two feedings. The first shows a small food sprite, and the second
-				// swaps it for BigFoodObj and plays the cat. Counts above 2 do nothing more.
-				MoreFoodCnt++;
-				if(MoreFoodCnt == 1){
-					FoodSprite[0].renderer.enabled = true;
-				}
-				if(MoreFoodCnt == 2){
-					FoodSprite[0].renderer.enabled = false;
-					BigFoodObj.renderer.enabled = true;
-					DishObj[0].collider.enabled = true;
-					CatAnime[0].Play();
-					// The cat animates for 2 s before it is stopped and given a still sprite.
-					// Another FoodOn started during the wait runs alongside this one.
-					yield return new WaitForSeconds(2.0f);
-					BigFoodObj.renderer.enabled = false;
-					DishObj[0].transform.name = "Dish1";
-					CatAnime[0].Stop();
-					CatSprite[0].SetSprite("cat37_1");
-				}
-			}
-			if(Num == 2){
-				FoodCnt++;
-				if(FoodCnt == 4){
-					CatFoodUseFlg = false;
-					CatFoodUpFlg = false;
-				    IM.UseItemViewDisable("st10_catfood_up");
-				}
-					FoodSprite[1].renderer.enabled = true;
-					DishObj[1].collider.enabled = true;
-					CatAnime[1].Play();
-					yield return new WaitForSeconds(2.0f);
-					FoodSprite[1].renderer.enabled = false;
-					DishObj[1].transform.name = "Dish2";
-					CatAnime[1].Stop();
-					CatSprite[1].SetSprite("cat7_1");
-			}
-			if(Num == 3){
-				FoodCnt++;
-				if(FoodCnt == 4){
-					CatFoodUseFlg = false;
-					CatFoodUpFlg = false;
-				    IM.UseItemViewDisable("st10_catfood_up");
-				}
-					FoodSprite[2].renderer.enabled = true;
-					DishObj[2].collider.enabled = true;
-					CatAnime[2].Play();
-					yield return new WaitForSeconds(2.0f);
-					FoodSprite[2].renderer.enabled = false;
-					DishObj[2].transform.name = "Dish3";
-					CatAnime[2].Stop();
-					CatSprite[2].SetSprite("cat35_1");
-			}
-		}
+			// A dish keeps its "off" name until its cat has finished, so it can be tapped again
+			// during the meal. Such a tap must not use up food meant for another dish.
+			if(DishFull(Num)) return;
+			DishFoodCnt[Num]++;
+			// Holds exactly once, on the feeding that fills the last dish, in whatever order the
+			// dishes are fed. The current feeding still goes ahead.
+			if(AllDishFull()){
+				FoodFlgOff();
+				IM.UseItemViewDisable("st10_catfood_up");
+			}
+			if(DishFull(Num)){
+				StartCoroutine(CatEat(Num));
+			}else{
+				// Only the first feeding of dish 1 gets here: a small food sprite, no cat yet.
+				FoodSprite[Num].renderer.enabled = true;
+			}
+		}
+	}
+	
+	private IEnumerator CatEat(int Num)
+	{
+		// A dish that takes more than one feeding, i.e. dish 1, swaps its small food sprite for
+		// BigFoodObj. The others show their own food sprite.
+		GameObject FoodObj = DishFoodNeed[Num] > 1 ? BigFoodObj : FoodSprite[Num].gameObject;
+		FoodSprite[Num].renderer.enabled = false;
+		FoodObj.renderer.enabled = true;
+		DishObj[Num].collider.enabled = true;
+		CatAnime[Num].Play();
+		// The cat animates for 2 s before it is stopped and given a still sprite. Another dish fed
+		// during the wait runs alongside this one.
+		yield return new WaitForSeconds(2.0f);
+		FoodObj.renderer.enabled = false;
+		DishObj[Num].transform.name = "Dish"+(Num + 1);
+		CatAnime[Num].Stop();
+		CatSprite[Num].SetSprite(FedCatSprite[Num]);
+	}
+	
+	private bool DishFull(int Num)
+	{
+		return DishFoodCnt[Num] >= DishFoodNeed[Num];
+	}
+	
+	private bool AllDishFull()
+	{
+		for(int i = 0; i < DishFoodCnt.Length;i++){
+			if(!DishFull(i)) return false;
+		}
+		return true;
+	}
+	
+	private void FoodFlgOff()
+	{
+		CatFoodUseFlg = false;
+		CatFoodUpFlg = false;
 	}
 	
 	private void BtnUp(int Num)
@@ -230,11 +231,10 @@
 	
 	public void ItemUseFlgOff(string SpriteName)
 	{
-		// Clears both flags for this item only, the same reset FoodOn does on the fourth feeding;
-		// it disarms feeding until the item is used again.
+		// Clears both flags for this item only, the same reset FoodOn does when the last dish is
+		// full; it disarms feeding until the item is used again. Feedings already given still count.
 		if(SpriteName == "st10_catfood_up"){
-			CatFoodUseFlg = false;
-			CatFoodUpFlg = false;
+			FoodFlgOff();
 		}
 	}
 
